The app's settings hold separate store and developer-account links for Android, iOS and macOS, but the app link and account link handed to the rest of the program are always the Android ones. On an iPhone or a Mac, filling in the other links has no effect, so players can be sent to a store they cannot use. Each build should use its own platform's links, falling back to the Android link where none is filled in. Other platforms keep the Android links. In the editor, it should be possible to choose which platform's links apply, with Android as the default.

AccountUrl returns AndroidAccountUrl and AppUrl returns AndroidAppUrl, with no condition in either getter. The settings also carry IOSAccountUrl, IOSAppUrl, MacOSAccountUrl and MacOSAppUrl, and the summary on AccountUrl openly says that the iOS and macOS fields are not read by it. So somebody can fill in all six links in the Inspector and an iPhone build still hands out the two Android ones.

This matters because these two properties are what the rest of the program goes through: the rate button opens AppUrl, the main menu takes AccountUrl for its more-apps button, and sharing parses AppUrl as an absolute address. None of them chooses a platform for itself, so the choice belongs here, behind the same two property names, and those callers need no change.

The first question is how to decide the platform. Conditional compilation on the build target would work, but then the iOS and macOS branches are only compiled when that target is active, and a mistake in one of them stays hidden until somebody switches. Application.platform is a runtime value, every branch compiles everywhere, and the cost of reading it is negligible for something used when a button is set up or pressed.

I want the mapping from a platform to a store to stand apart from reading the current platform. A static StoreForPlatform takes a RuntimePlatform and returns Android, IOS or MacOS. IPhonePlayer gives IOS, OSXPlayer gives MacOS, and everything else gives Android. The last rule is deliberate: a Windows or WebGL player gets the Android links today, there are no fields for those platforms, and I have no reason to alter what they receive.

The editor needs its own answer. There, Application.platform reports an editor value such as OSXEditor or WindowsEditor, which says what machine the developer uses and nothing about the build being prepared. Treating OSXEditor as macOS would make the links differ between two developers working on the same project. Sending every editor to Android would be stable, but it would leave the iOS and macOS links impossible to check without making a build.

So I add one setting, EditorStore, next to the link fields. CurrentStore returns it when Application.isEditor is true and otherwise asks StoreForPlatform. Its default is Android, which keeps play mode on the links it uses now until somebody picks another store. A player never consults it, so leaving it on iOS by accident cannot leak into an Android build.

That setting is serialized, which deserves a little care. An AppInfo asset saved before the field exists has no value for it, and Unity then keeps the field initializer, which is Android. Unity stores an enum as its number, so I give the three STORE members explicit values and say in the comment that they have to stay fixed. Reordering them later would otherwise quietly change what a saved asset means.

The next decision is what to do when the platform's own link is empty. All the iOS and macOS fields start as string.Empty, and a project that has only ever seen Android links in use may well have left them that way. Returning the empty string would turn a button that opens the wrong store into one that opens nothing, and sharing would fail to parse its address. Falling back to the Android link gives exactly today's value in that case, so nobody is worse off for not having filled in the new links.

The fallback is applied to each link separately. If an iOS project has an app link but no account link, AppUrl gives the iOS page and AccountUrl gives the Android account. The alternative, using iOS links only when both are present, would discard a perfectly good app link because an unrelated field is blank. When the Android link is empty too, the result is whatever the Android field holds, the same as now.

Both getters need the same choice, so I put it in one private method, SelectUrl, which takes the Android, iOS and macOS candidates in that order and looks at CurrentStore. Two copies of the switch inside the getters would be easy to let drift apart. The risk with three string parameters is passing them in the wrong order, but there are only two calls and each reads as Android, IOS, MacOS, so a slip would stand out.

Take an example where AndroidAppUrl is "android-app", IOSAppUrl is "ios-app" and MacOSAppUrl is empty. On an iPhone, AppUrl gives "android-app" at present. Under the new lines StoreForPlatform turns IPhonePlayer into IOS, SelectUrl picks "ios-app", finds that it is not empty and returns it. On a Mac player the present result is again "android-app", and the new result is also "android-app": MacOS is selected, its link is empty, and the fallback applies.

With the same values on an Android device, the store is Android, the candidate is "android-app" and the result does not move. In the editor, the default EditorStore gives "android-app" as well, and switching it to IOS gives "ios-app" without leaving play mode, since nothing is cached and the setting is read on each access. An EditorStore number outside the three members, perhaps from a hand-edited asset, lands in the default branch and yields the Android link.

The comments have to follow. The summary on AccountUrl becomes false the moment the iOS and macOS fields are read, so it now describes the current store and the fallback. The header comment gains a sentence about both properties, because the choice of platform is something a reader would otherwise not expect from plain settings. The names, types and read-only nature of AccountUrl and AppUrl stay as they are, as do the six link fields, so saved assets and callers keep working.

For tests, StoreForPlatform is the easy part: IPhonePlayer, OSXPlayer and Android should map to their own stores, and WindowsPlayer and OSXEditor should both come back as Android. The rest can run in the editor on an instance made with CreateInstance: set six distinct links, step EditorStore through its three values and check both properties each time, which also catches swapped arguments. Then blank one iOS link and confirm that only that property falls back. The one thing editor tests cannot cover is that a real iPhone or Mac player takes the platform path in CurrentStore, so that still has to be checked once on a build.

@@ -3,6 +3,8 @@
  * loaded Instance. Instance loads the asset named AppInfo from Resources; if none exists, it
  * creates an in-memory default that is not stored as an asset. Player name, rating and volumes
  * read and write PlayerPrefs on every access, while Pause also drives Time.timeScale.
+ * AppUrl and AccountUrl follow the store of the running platform and fall back to the Android
+ * links where that store has none; in the editor the store is chosen with EditorStore.
  */
 using UnityEngine;
 
@@ -23,18 +25,25 @@
     public string MacOSAccountUrl = string.Empty;
     public string MacOSAppUrl = string.Empty;
 
+    /// <summary>
+    /// Store whose links are used while running inside the Unity editor, so that the links of
+    /// every platform can be checked without making a build. Players ignore it.
+    /// </summary>
+    public AppInfo.STORE EditorStore = AppInfo.STORE.Android;
+
     public AppInfo.LANGUAGE DefaultLanguage;
     
     public bool proVersion = false;
 
     /// <summary>
-    /// Returns the Android account URL; the iOS and macOS fields are not read by this property.
+    /// Returns the account URL for CurrentStore, or the Android one if that store has none.
+    /// AppUrl chooses between the app URLs in the same way.
     /// </summary>
     public string AccountUrl
     {
         get
         {
-			return AndroidAccountUrl;
+			return SelectUrl(AndroidAccountUrl, IOSAccountUrl, MacOSAccountUrl);
         }
     }
 
@@ -42,7 +51,7 @@
     {
         get
         {
-			return AndroidAppUrl;
+			return SelectUrl(AndroidAppUrl, IOSAppUrl, MacOSAppUrl);
         }
     }
 	
@@ -132,6 +141,17 @@
     }
 
     /// <summary>
+    /// Stores the app has links for. EditorStore is serialized as a number, so the values
+    /// have to stay fixed.
+    /// </summary>
+    public enum STORE
+    {
+        Android = 0,
+        IOS = 1,
+        MacOS = 2
+    }
+
+    /// <summary>
     /// Cached after first access, so Resources.Load runs once while the asset exists.
     /// </summary>
     private static AppInfo instance;
@@ -151,4 +171,58 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Store whose links apply right now: EditorStore inside the editor, otherwise the store
+    /// of the platform the player runs on.
+    /// </summary>
+    public STORE CurrentStore
+    {
+        get
+        {
+            if (Application.isEditor)
+            {
+                return EditorStore;
+            }
+            return StoreForPlatform(Application.platform);
+        }
+    }
+
+    /// <summary>
+    /// Maps a platform to its store. Platforms without links of their own use Android.
+    /// </summary>
+    public static STORE StoreForPlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return STORE.IOS;
+            case RuntimePlatform.OSXPlayer:
+                return STORE.MacOS;
+            default:
+                return STORE.Android;
+        }
+    }
+
+    /// <summary>
+    /// Picks the URL that belongs to CurrentStore. Each link falls back on its own, so a store
+    /// with only one of its two links filled in still uses that one.
+    /// </summary>
+    private string SelectUrl(string androidUrl, string iosUrl, string macOSUrl)
+    {
+        string url;
+        switch (CurrentStore)
+        {
+            case STORE.IOS:
+                url = iosUrl;
+                break;
+            case STORE.MacOS:
+                url = macOSUrl;
+                break;
+            default:
+                url = androidUrl;
+                break;
+        }
+        return string.IsNullOrEmpty(url) ? androidUrl : url;
+    }
 }
